A file part can only be built from content that already sits in a MemoryStream. A caller with an open file on disk, a decompression stream or a network stream must first copy everything into memory, and the converter then copies it again in full before writing it out. Let a file part take its content from any readable stream, including one with no known length. Building the same part twice must never silently send an empty file, and the caller's stream must stay open. Parts built from a MemoryStream must produce the same bytes as today.

FileData describes a file through its name, its content type and a File property, and File is typed as MemoryStream. That type is the whole restriction. Nothing about a multipart part requires the bytes to be in memory beforehand, yet a caller holding a FileStream cannot assign it, because the property does not accept it. The only way in is to read the whole file into a MemoryStream first.

The cost then doubles inside AddData. It takes _value.File, allocates a byte array as long as the stream, seeks to the beginning, reads everything into that array in one call and writes the array to the output. For a file of 200000 bytes there are three full copies alive at that point: the caller's MemoryStream, the work array and the output. The first two exist only because of how the content is handed over and copied.

The obvious move is to widen File from MemoryStream to Stream. I decide against it. Assigning a MemoryStream would still compile, but any code that reads the property back into a MemoryStream variable, or calls a method only that type has, would stop compiling. I know that callers build FileData with an object initializer that sets File to a new MemoryStream; other code probably reads it too, and I would have to check all of it. A second property next to File avoids the question.

So FileData gains a Source property of type Stream, used only when File is null. Giving File precedence means that an object filled in the way it is today never reaches the new path. The opposite order would work as well, but this one makes it easy to see that present callers are unaffected, and the documentation on both properties can state the rule in a few words.

The two kinds of content need different starting points. File is always sent from its beginning, because AddData seeks to 0 today, and callers may well leave the position at the end after writing into it. That stays. For Source I prefer the current position. A general stream may have been deliberately advanced past a leading header, and some streams cannot be moved back at all, so the current position is the only rule that holds for every stream.

The present copy also relies on two things a general stream does not promise. It asks for Length, which a forward-only stream normally refuses to give, and it ignores the count returned by Read, which is harmless for a MemoryStream but wrong for a stream that delivers data in pieces. The new copy loop asks for no length, writes exactly the number of bytes each Read returns, and stops only when Read returns 0. Stream.CopyTo would do much the same, but I would first have to confirm that the target framework has it, and the loop is short enough to own.

I use a buffer of 81920 bytes. With a 200000-byte FileStream as Source, the reads typically yield 81920, 81920 and 36160 bytes, then 0, and the output receives 200000 bytes. The intermediate memory is one 81920-byte buffer instead of a 200000-byte array plus the caller's own full copy. The finished body is still a MemoryStream, so this does not remove the need to hold the output in memory, and I do not want to suggest that it does.

File goes through the same loop after its seek. For the part with the bytes 1 and 2, the present code allocates a two-byte array and writes 1, 2; the loop reads two bytes, writes 1, 2, then reads 0 and stops. For an empty MemoryStream the present code skips the block because Length is 0; the loop gets 0 on its first read and writes nothing. In both cases the header before it and the closing line break after it are written by code I leave alone.

Building a part more than once is the awkward case. With File it works today, since every call seeks to 0. For a seekable Source I record the position before copying and put it back afterwards. If a 100-byte stream stands at position 16, the part contains 84 bytes and the stream is at 16 again, so a second call produces the same 84 bytes. The restore belongs in a finally block, so that a read error halfway does not leave the stream somewhere the caller did not put it.

A forward-only Source cannot be restored. A second pass would read 0 bytes immediately and produce a well-formed part with an empty body, which looks like success. I would rather have that fail, so the converter remembers the forward-only stream it has already consumed and throws if it meets the same one again. It remembers the stream itself rather than a simple yes or no, so putting a fresh stream into the same FileData works. Two separate converters sharing one forward-only stream are not detected; the documentation says such a stream can be sent once, and that has to be enough.

The failure path needs no new design. AddData already catches everything, closes the output and returns null, and exceptions from the new code end up there. When neither File nor Source is set, I throw explicitly. Today a null File fails on tmp.Length after the header bytes have gone to the output, and the result is null. The explicit check sits at the same point, so the result is again null. A stream that cannot be read fails in Read and takes the same route.

Ownership must be clear, because the catch block closes a stream. It closes the output, not the content, and File is not closed there either. Source follows that: the converter never closes it, on success or failure, and the caller who opened it disposes of it. The caller must also keep it open until the part has been built, which probably happens later than the moment the part is added. I state the ownership in the property documentation and in the comment beside the close.

The constructors keep their signatures. Both take a FileData, so the new property reaches them without another overload, and a stream-based part can be created with either the default or a chosen encoding. Their parameter descriptions only need to say that the content comes from File or Source. The class summaries deserve the same remark, since a reader would otherwise assume memory is the only option.

Tests should first pin the MemoryStream output byte for byte, including an empty one and one whose position is at the end. Then they should cover a seekable Source starting partway through and built twice, a forward-only stream that returns a few bytes per read and throws on Length, and a second build from that stream returning null. A Source larger than 81920 bytes exercises more than one pass of the loop. Finally, a part with both properties set should carry the bytes of File, and Source should still be open after a build.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// ファイル情報
+    /// 送信する内容はFileまたはSourceのどちらかに設定する
     /// </summary>
     public class FileData
     {
@@ -20,13 +21,25 @@
         public string ContentType { get; set; }
 
         /// <summary>
-        /// File
+        /// File(常に先頭から末尾まで送信する)
         /// </summary>
         public MemoryStream File { get; set; }
+
+        /// <summary>
+        /// 送信元ストリーム(Fileがnullの場合に使用)
+        /// </summary>
+        /// <remarks>
+        /// 現在位置から末尾まで送信する。長さを取得できないストリームも指定できる。
+        /// シーク可能なストリームは送信後に元の位置へ戻すため、再度送信できる。
+        /// シークできないストリームは一度だけ送信できる。
+        /// ストリームは閉じないため、呼び出し元で閉じること。
+        /// </remarks>
+        public Stream Source { get; set; }
     }
 
     /// <summary>
     /// ファイルデータをmultipartに変換
+    /// 内容はメモリ上のFile、または読み取り可能な任意のSourceから読み込む
     /// </summary>
     public class CgiFileToMultiPartForm : AbstractCgiMultipartForm
     {
@@ -40,6 +53,16 @@
         private readonly Encoding _encode;
         
         private const string ContentType = "Content-Type: ";
+
+        /// <summary>
+        /// 内容を読み込む単位(byte)
+        /// </summary>
+        private const int BufferSize = 81920;
+
+        /// <summary>
+        /// 送信済みのシークできないSource
+        /// </summary>
+        private Stream _sentSource;
         #endregion
 
         #region Constructor
@@ -47,7 +70,7 @@
         /// Constructor(UTF-8)
         /// </summary>
         /// <param name="name">キー名</param>
-        /// <param name="value">ファイルデータ</param>
+        /// <param name="value">ファイルデータ(FileまたはSourceを設定)</param>
         public CgiFileToMultiPartForm(string name, FileData value)
         {
             _name = name;
@@ -59,7 +82,7 @@
         /// Constructor
         /// </summary>
         /// <param name="name">キー名</param>
-        /// <param name="value">ファイルデータ</param>
+        /// <param name="value">ファイルデータ(FileまたはSourceを設定)</param>
         /// <param name="encode">エンコード</param>
         public CgiFileToMultiPartForm(string name, FileData value, Encoding encode)
         {
@@ -112,6 +135,68 @@
         }
 
         /// <summary>
+        /// ファイルの内容を書き込み
+        /// </summary>
+        /// <param name="data">作成済みPOSTデータ</param>
+        private void WriteContent(MemoryStream data)
+        {
+            // File wins when both are set, and is sent whole wherever its position stands.
+            if (null != _value.File)
+            {
+                _value.File.Seek(0, SeekOrigin.Begin);
+                CopyStream(_value.File, data);
+                return;
+            }
+
+            Stream source = _value.Source;
+            if (null == source)
+            {
+                throw new InvalidOperationException("File or Source must be set.");
+            }
+
+            if (source.CanSeek)
+            {
+                // Going back to the start position lets the same part be built again.
+                long start = source.Position;
+                try
+                {
+                    CopyStream(source, data);
+                }
+                finally
+                {
+                    source.Position = start;
+                }
+                return;
+            }
+
+            // A forward-only stream is used up by the first pass, so a second pass fails instead
+            // of writing an empty part.
+            if (ReferenceEquals(source, _sentSource))
+            {
+                throw new InvalidOperationException("Source cannot be read twice.");
+            }
+            _sentSource = source;
+            CopyStream(source, data);
+        }
+
+        /// <summary>
+        /// ストリームを末尾までコピー
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <param name="data">コピー先</param>
+        private static void CopyStream(Stream source, MemoryStream data)
+        {
+            byte[] work = new byte[BufferSize];
+            int size;
+
+            // Read may return fewer bytes than asked for; only 0 means the end.
+            while ((size = source.Read(work, 0, work.Length)) > 0)
+            {
+                data.Write(work, 0, size);
+            }
+        }
+
+        /// <summary>
         /// data取得
         /// </summary>
         /// <param name="data">作成済みPOSTデータ</param>
@@ -120,8 +205,6 @@
         {
             try
             {
-                MemoryStream tmp = _value.File;
-
                 data = base.AddData(data);
 
                 // The header text is encoded with the encoding passed in; an empty file writes
@@ -129,14 +212,7 @@
                 byte[] buf1 = _encode.GetBytes(this.Getdata());
                 data.Write(buf1, 0, buf1.Length);
 
-                if (tmp.Length > 0)
-                {
-                    byte[] work = new byte[tmp.Length];
-                    tmp.Seek(0, SeekOrigin.Begin);
-                    tmp.Read(work, 0, (int)tmp.Length);
-
-                    data.Write(work, 0, work.Length);
-                }
+                WriteContent(data);
 
                 byte[] buf = Encoding.UTF8.GetBytes("\r\n");
                 data.Write(buf, 0, buf.Length);
@@ -144,7 +220,7 @@
             catch
             {
                 // On failure the shared output stream is closed and null is returned, which ends
-                // the whole body.
+                // the whole body. File and Source are left open; they belong to the caller.
                 if (null != data)
                 {
                     data.Close();
